A drop-preview slot can show an item's icon and name, but never how many of that item drop. When a reward grants several of the same material, potion or piece of equipment, the panel shows one plain icon and the player cannot tell a single item from a stack. The slot should be able to show the amount in an optional label. The label's text format should be configurable per slot. Slots without that label, and slots whose amount is never set, should look exactly as they do today.

The slot has three ways to fill itself. InitDropMaterial, InitDropPotion and InitDropEquip each read a table, find the first row whose "id" matches itemId, load a sprite into itemImg, and write a translated name into itemName if that label is assigned. The handheld, armor and stone wrappers all pass through InitDropEquip. The tap handlers only build popups and have nothing to do with the item's appearance. Nothing in the class stores or displays a quantity. The only public data is itemImg, itemName and itemId, so a stack of five materials and a single material are drawn identically.

The feature is an optional count label with the same shape as the name label. I add a public Text itemCount and a public int itemAmount. When a slot is initialised and the label is present, it shows the amount. I also add a public string countFormat so each prefab can choose how the number reads. It defaults to "x{0}" because that is the common way to mark a stack. Keeping the format on the slot rather than in code lets a panel with a tighter layout use "{0}" alone without another class.

The writing happens in one private helper, ShowItemCount, and all three Init methods call it. I considered writing the count text inline in each Init method, next to the itemName block. That would copy the same null test, threshold and format call three times, and the three copies could drift apart. The helper uses the same Unity object test as the name label, if (this.itemCount), so a slot without the label does nothing. That matches how the existing code treats an unassigned itemName.

The call goes inside the matched-row branch, just before the break, in all three methods. With no matching row the icon and name stay as they were, and the count behaves the same way. A slot that fails to find its item therefore does not end up with a fresh count next to a stale icon. The summary on InitDropMaterial currently says the icon and name stay unchanged when nothing matches. I extend it to the count label so it stays true.

The threshold is the important choice. If amounts of one or less clear the label instead of showing "x1", a slot whose amount is never set shows an empty label rather than "x0". The field defaults to 0, so any caller that sets only itemId and calls an Init method gets nothing new. The house panel and the summon result panel both hold arrays of these slots and, as far as I can tell, set only the existing fields. Their prefabs have no itemCount reference yet, so the helper returns at once, and if someone adds the label later it stays blank until an amount is given. A single drop also stays uncluttered, which is the usual convention for stack counts.

There is a case where Init runs before the amount is known, or where the amount changes while the icon stays the same. For that I add a public SetItemAmount(int amount) that stores the value and refreshes the label straight away. It saves a caller from running the table lookup again only to update a number. It does not check whether an item was found. Called on a slot that never matched, it still writes the count. That follows what the caller asked for and is easy to explain.

countFormat is a public serialised string with an initialiser. When a component is deserialised from data that has no value for the new field, Unity keeps the constructed value. Existing prefabs therefore get "x{0}" without anyone editing them. If a designer clears the field in the inspector, string.Format with an empty format returns an empty string and the label goes blank. That is a reasonable result for an empty format. A format that omits {0} just shows its fixed text, which is also acceptable.

Two examples make this concrete. Take a material slot with itemId 10005, itemAmount 3, an assigned itemCount label and the default format. Today InitDropMaterial loads "Sprites/Material_assets/material10005" and the translated name, and the amount has nowhere to go. With the new lines the same call also sets the label to "x3". Take the same slot with itemAmount 1. Today nothing is written. Afterwards the label is set to the empty string, so the slot looks as it always has.

A potion with itemAmount 12 and countFormat "{0}" shows "12" next to the sprite loaded from the row's image column. An armor slot reached through InitDropArmor gets the same count handling, because the wrapper passes through InitDropEquip. If the potion table has no row for the id, the loop finishes without reaching the helper and the count label is left as it was.

The sprite and name loading does not change at all. The paths stay the same, first-match-wins stays the same, and the popups do not change. The header comment at the top of the file describes what the Init methods set. It needs to mention the count label so it does not understate the class. No names change. itemImg, itemName and itemId stay where and what they are, and the parameterless Init methods keep their signatures, so button bindings and the two panels that hold slot arrays keep working.

A test should pin down that an amount above one produces the formatted text for each of the three table kinds. It should also cover the edges: an amount of exactly one, zero, and a negative value all clear the label, the boundary being greater than one. A missing itemCount must not throw. An unmatched itemId must leave a previously written count untouched. SetItemAmount must update the label without any Init call. A custom countFormat must be honoured.

I leave out clearing or hiding the label's game object. Setting empty text hides the number without touching layout objects that a prefab may position against. Visibility stays with whoever builds the prefab. That keeps the feature to one purpose: showing how many of the previewed item the slot represents.

@@ -1,7 +1,9 @@
 /*
  * Fills one drop-preview slot. The Init methods find itemId in the material, potion or equipment
- * table and set the icon and, when a label is assigned, the translated name. The tap handlers open
- * a confirm popup with the description of a summon stone or of one of four potion stones.
+ * table and set the icon and, when a label is assigned, the translated name. When a count label is
+ * assigned they also show itemAmount through countFormat; amounts of one or less leave it blank.
+ * The tap handlers open a confirm popup with the description of a summon stone or of one of four
+ * potion stones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Uses the first row that matches itemId; with no match the icon and name stay as they were.
-	/// The icon path is built from the ID, not from a table column.
+	/// Uses the first row that matches itemId; with no match the icon, name and count label stay as
+	/// they were. The icon path is built from the ID, not from a table column.
 	/// </summary>
 	public void InitDropMaterial()
 	{
@@ -66,6 +68,7 @@
 				{
 					this.itemName.text = SDGameManager.T(dictionary["name"]);
 				}
+				this.ShowItemCount();
 				break;
 			}
 		}
@@ -85,6 +88,7 @@
 				{
 					this.itemName.text = SDGameManager.T("POTION_NAME_" + this.itemId);
 				}
+				this.ShowItemCount();
 				break;
 			}
 		}
@@ -122,8 +126,32 @@
 				{
 					this.itemName.text = PersistentSingleton<SDDataManager>.Instance.getEquipNameTranslation(dictionary["name"]);
 				}
+				this.ShowItemCount();
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the amount shown in the count label and refreshes it at once, so a slot that is already
+	/// initialised does not have to look its item up again.
+	/// </summary>
+	public void SetItemAmount(int amount)
+	{
+		this.itemAmount = amount;
+		this.ShowItemCount();
+	}
+
+	/// <summary>
+	/// Writes itemAmount into the count label through countFormat. Amounts of one or less clear the
+	/// label, so a single drop, or a slot whose amount was never set, looks the same as before.
+	/// </summary>
+	private void ShowItemCount()
+	{
+		// Unity's object test, so slots without a count label are left alone.
+		if (this.itemCount)
+		{
+			this.itemCount.text = ((this.itemAmount > 1) ? string.Format(this.countFormat, this.itemAmount) : string.Empty);
 		}
 	}
 
@@ -132,4 +160,10 @@
 	public Text itemName;
 
 	public int itemId;
+
+	public Text itemCount;
+
+	public int itemAmount;
+
+	public string countFormat = "x{0}";
 }
